Each item match in scene one repeats the same accept sequence: compare the name the popup shows, take the item out of the frame, sometimes close the item popup, then run the scene step. With five copies, adding the next puzzle item means pasting another block and getting every step right by hand. The copies have already drifted: the door-key branch removes the item by a hard-coded name instead of the one it was given. The accept sequence should live in one place, so each item only states which popup name it needs, whether the item popup closes, and which step runs. Behaviour must stay exactly as it is.

Today `EventChkAndExcute` is one switch on `imgName` with five cases: ClockworkToyKey, Key, Tweezers, Coin and DoorKey. Each case reads the name the popup currently shows and compares it with one expected string. For the toy and the wood box it reads a child of a `gPopupChild` entry through `ActiveObjPopupItemName`. For the others it uses `ActivePopupItemName`. On a match the case calls `DestroyItemInFrame`. Key and Tweezers then close the item popup with `popupMgrItem.PopupPlayReverse`. Every case then calls its `Scene1Mgr` step with 1, or `StageClear` for the door key, and returns true. On a mismatch it breaks and falls to the final `return false`.

The weakness is structural rather than a bug in any single case. The sequence of destroy, optional close, step and return true is written out five times. Each block is about eight lines, and the only real information in it is the shown name, the expected name, one boolean and one call. The DoorKey case shows how the copies drift. It calls `DestroyItemInFrame("DoorKey")` with a literal instead of `imgName`, and it is indented with spaces while its neighbours use tabs. The literal happens to equal the case label, so nothing breaks today. But anyone who copies that block as a template for a new item will remove the wrong item.

I want the sequence in one private helper that every case calls. It takes the item name, the name the popup shows, the name required, whether to close the item popup, and the step to run as an `Action`. It returns false on a mismatch and true after running everything. Each case then becomes a single return statement. The switch stays, so the mapping from item to popup is still readable at a glance, and the explanatory comments about the toy and the keyhole stay beside their cases.

I also considered a dictionary of rule objects built lazily and looked up with `TryGetValue`. That removes the switch entirely, but it adds a rule class, a lazy property, and a null check on `imgName` just to keep today's behaviour. Today a null name simply matches no case, while a dictionary lookup with a null key would throw. The helper gives the same single source for the sequence with far less machinery. It also cannot change what a null or unknown name does, since those still fall through the switch to `return false`.

The order of operations must not move. In the present code the shown name is read inside the `if` condition, before anything is destroyed. In the new code it is read as an argument, before the helper runs, so it is still read first. The step is wrapped in a lambda, so it runs only after the match is confirmed, the item is destroyed and the popup is closed when asked. That is exactly the order the blocks use now. Because the lambdas read `SceneMgr` when they run, nothing is captured early. The helper compares with `!=` on strings, which is value equality just like the `==` in the present conditions. This assumes `ActiveObjPopupItemName` and `ActivePopupItemName` return `string`, which the existing comparisons against string literals make probable.

Two examples show the behaviour is unchanged. Take `imgName` = "Key" while the WoodBox child shows "WoodBox0". Today the code destroys "Key" in the frame, reverses the item popup, calls `OnWoodBox(1)` and returns true. With the helper it calls `AcceptIfShown("Key", "WoodBox0", "WoodBox0", true, …)`, which does the same three things in the same order and returns true. Now take "DoorKey" while the active popup is "Bottle0". Today the condition fails, nothing is destroyed, and the method returns false. With the helper "Bottle0" != "Keyhole", so it returns false before touching the frame. With "Keyhole" showing, the door key is now removed via `imgName`. That holds "DoorKey", the same string the literal held, and `StageClear` runs next, as before.

The helper needs `Action`, so the file gains `using System;`. No name in this file clashes between `System` and `UnityEngine`, since nothing here uses `Object` or `Random` unqualified. The header comment still describes the behaviour correctly. It gets one more sentence saying that the shared accept sequence now lives in one helper, so the next reader adds a case rather than a block. `OnFInish_CutBear` is a separate flow that puts the door key in and never goes through the match check, so it stays as it is.

Nothing public changes. The class is still built through `BuildStage<ItemMatchEventMgrS1>` elsewhere in the program. The override signature, the `SceneMgr` field and `OnFInish_CutBear` keep their names and meaning. The helper is private.

A test should pin down each item against its correct popup name. The method should return true, remove exactly that item, and call the matching step with 1. Only Key and Tweezers should reverse the item popup. For each item against a wrong name, it should return false, keep the item in the frame and call no step. An unknown name and a null name should both return false without side effects.

@@ -3,8 +3,11 @@
  * EventChkAndExcute matches the item name and checks the name of the item the popup now shows. On
  * a match it removes the item, sometimes closes the item popup, and calls the matching Scene1Mgr
  * step with 1. It returns true only then, so the caller can tell an accepted item from a rejected
- * one. OnFInish_CutBear swaps the bear and scissors for the door key.
+ * one. Each case only names what the popup must show, whether the item popup closes and which
+ * step runs; the shared accept sequence lives in AcceptIfShown. OnFInish_CutBear swaps the bear
+ * and scissors for the door key.
  */
+using System;
 using UnityEngine;
 
 public class ItemMatchEventMgrS1 : ItemMatchEventMgr
@@ -26,46 +29,44 @@
 		case "ClockworkToyKey": 
 			// Reads the toy popup child under the name Toy; the key is accepted only while it
 			// shows ClockworkToy0.
-			if (SceneMgr.popupInItemMgr.ActiveObjPopupItemName (SceneMgr.gPopupChild [(int)OBJ_PRF.CLOCKWORKTOY], "Toy") == "ClockworkToy0") {
-				SceneMgr.itemPanelMgr.DestroyItemInFrame (imgName);
-				SceneMgr.OnSpringToy (1);
-				return true;
-			}
-			break;
+			return AcceptIfShown (imgName,
+				SceneMgr.popupInItemMgr.ActiveObjPopupItemName (SceneMgr.gPopupChild [(int)OBJ_PRF.CLOCKWORKTOY], "Toy"), "ClockworkToy0",
+				false, () => SceneMgr.OnSpringToy (1));
 		case "Key": 
-			if (SceneMgr.popupInItemMgr.ActiveObjPopupItemName (SceneMgr.gPopupChild [(int)OBJ_PRF.WOODBOX], "WoodBox") == "WoodBox0") {
-				SceneMgr.itemPanelMgr.DestroyItemInFrame (imgName);
-				SceneMgr.popupMgrItem.PopupPlayReverse ();
-				SceneMgr.OnWoodBox (1);
-				return true;
-			}
-			break;
+			return AcceptIfShown (imgName,
+				SceneMgr.popupInItemMgr.ActiveObjPopupItemName (SceneMgr.gPopupChild [(int)OBJ_PRF.WOODBOX], "WoodBox"), "WoodBox0",
+				true, () => SceneMgr.OnWoodBox (1));
 		case "Tweezers": 
-			if (SceneMgr.popupInItemMgr.ActivePopupItemName () == "Bottle0") {
-				SceneMgr.itemPanelMgr.DestroyItemInFrame (imgName);
-				SceneMgr.popupMgrItem.PopupPlayReverse ();
-				SceneMgr.OnBottle (1);
-				return true;
-			}
-			break;
+			return AcceptIfShown (imgName, SceneMgr.popupInItemMgr.ActivePopupItemName (), "Bottle0",
+				true, () => SceneMgr.OnBottle (1));
 		case "Coin": 
-			if (SceneMgr.popupInItemMgr.ActivePopupItemName () == "UFOCatcher0") {
-				SceneMgr.itemPanelMgr.DestroyItemInFrame (imgName);
-				SceneMgr.OnUFOCatcher (1);
-				return true;
-			}
-			break;
+			return AcceptIfShown (imgName, SceneMgr.popupInItemMgr.ActivePopupItemName (), "UFOCatcher0",
+				false, () => SceneMgr.OnUFOCatcher (1));
 		case "DoorKey":
-			if (SceneMgr.popupInItemMgr.ActivePopupItemName () == "Keyhole") {
-                SceneMgr.itemPanelMgr.DestroyItemInFrame("DoorKey");
-                // Using the door key on the keyhole ends the stage.
-                SceneMgr.StageClear();
-				return true;
-			}
-			break;
+			// Using the door key on the keyhole ends the stage.
+			return AcceptIfShown (imgName, SceneMgr.popupInItemMgr.ActivePopupItemName (), "Keyhole",
+				false, () => SceneMgr.StageClear ());
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// アイテムマッチ共通処理
+	/// Accepts the item only while the popup shows targetName: removes the item from the frame,
+	/// closes the item popup when closeItemPopup is set, then runs the Scene1Mgr step.
+	/// </summary>
+	bool AcceptIfShown (string imgName, string shownName, string targetName, bool closeItemPopup, Action onMatch)
+	{
+		if (shownName != targetName) {
+			return false;
+		}
+		SceneMgr.itemPanelMgr.DestroyItemInFrame (imgName);
+		if (closeItemPopup) {
+			SceneMgr.popupMgrItem.PopupPlayReverse ();
+		}
+		onMatch ();
+		return true;
 	}
 
 	//マッチング時に実行。
